Choosing the inpatient room type for a BiPRO contract currently wipes every product feature stored on its comprehensive health tariff type, even those unrelated to the room. Setting or clearing the room choice should affect only the room features, so other contract data still reaches the analysis.

FuelleBipro writes the chosen room type into the Produktattribut collection of the tariff type. Before adding the selected feature it calls Clear on the whole collection. That does replace an earlier room choice, but the collection holds product features in general, and the existing comment even admits that unrelated ones disappear as well. The method owns only the room choice, so emptying everything is too broad and silently loses data that somebody else put into the contract.

I want to remove exactly the features this class knows as room types. Alle() already supplies them, so looping over it keeps the removal in step with the rooms on offer, and a room type added there later is covered without another change. Removing only the opposite room type would be narrower, but it would need special handling for an empty selection. Taking out all known room features first and then letting the existing condition add the selected one treats both cases alike.

Take a tariff type that holds the two-bed feature and some unrelated feature, and select the one-bed room. Today the collection ends up with the one-bed feature alone; afterwards it holds the unrelated feature and the one-bed feature. With an empty text, stationaerInfo is null: today the collection ends up empty, afterwards the unrelated feature remains and only the two-bed feature is gone. The collection could contain the same feature twice, and a single Remove would leave one behind, so I repeat the removal until Contains returns false.

The signature stays as it is, and the setter that passes efi.WertText() needs no adjustment. What callers will notice is that foreign features survive the call, so the method's documentation should say so, and also what an empty or unknown key does. Tests should pin down switching rooms with an unrelated feature present, clearing the selection with one present, and a duplicated room feature. Code that relies on the collection being emptied here is unlikely, but that still has to be checked.

@@ -103,9 +103,12 @@
     }
 
     /// <summary>
-    /// Daten im übergebenen BiPRO-Vertrag mit ausgewählter stationärer Unterbringung füllen
+    /// Daten im übergebenen BiPRO-Vertrag mit ausgewählter stationärer Unterbringung füllen.
+    /// Es werden nur die Merkmale der Unterbringung ersetzt, alle anderen Produktattribute
+    /// der Tarifart bleiben erhalten.
     /// </summary>
-    /// <param name="nBettZimmer">Angabe, ob 1 oder 2-Bett Zimmer</param>
+    /// <param name="nBettZimmer">Angabe, ob 1 oder 2-Bett Zimmer. Ein leerer oder unbekannter
+    /// Schlüssel entfernt die bisherige Auswahl.</param>
     /// <param name="pkvVertrag">BiPRO-Vertrag</param>
     public static void FuelleBipro(string nBettZimmer, BT_PkvVertrag pkvVertrag)
     {
@@ -127,10 +130,14 @@
         return;
 
       // stationaerInfo = null -> Eintrag löschen
-      // Produktattribut isolieren
-      tarifart.Produktattribut.Clear();
-      // Clearing removes every product feature of this tariff type, including ones that have
-      // nothing to do with room choice, and leaves at most the selected room type.
+      // Nur die bekannten Unterbringungsarten entfernen, auch wenn sie mehrfach eingetragen sind.
+      foreach (var info in Alle())
+      {
+        while (tarifart.Produktattribut.Contains(info.KvProduktMerkmal))
+          tarifart.Produktattribut.Remove(info.KvProduktMerkmal);
+      }
+      // Product features that have nothing to do with room choice are kept. Of the room types, at
+      // most the selected one remains.
       if (stationaerInfo != null && !tarifart.Produktattribut.Contains(stationaerInfo.KvProduktMerkmal))
         tarifart.Produktattribut.Add(stationaerInfo.KvProduktMerkmal);
     }
